The tank data tests repeat the same plumbing all through the file. Every component is built with a spelled-out `new GameObject(name).AddComponent<T>()`. Each campaign star grant repeats the full `LevelStats.SetLevelStats(1, …, LevelStats.LevelType.Campaign, …)` call. The carousel test writes its preview lookup and its locked/unlocked widget pair out twice.

This noise hides what each step sets up and checks, and it makes new cases tedious to write. I'd like the tests to read as their scenarios. Every assertion must stay the same, and so must the objects each test builds.

Every test here but the battle spawn test builds its own scene by hand inside Build. Each component comes from the same two-step expression: a new GameObject with a name, then AddComponent with the component type. That expression appears twice in the Manager helper, for the manager and for each TankData. It appears for the widget in the selection test, for the fixed stars and the controller in the star widget test, and six more times in the carousel test: the menu, its default node, the spawner, the carousel, each shop item and each item's node. None of these sites does anything else with the GameObject before adding the component, so the repetition carries no information.

The campaign star grants are the second source of noise. LevelStats.SetLevelStats is called four times across three tests. The first argument is always 1 and the level type is always LevelStats.LevelType.Campaign. Only the level and the star count change from call to call. Those two numbers are what the surrounding comments talk about ("Stars on level 2 meet its reqLevel"), yet a reader has to dig them out of a four-argument call every time.

The carousel test adds two more duplicated shapes. It looks up the spawned previews with Object.FindObjectsOfType<Transform>() filtered on the "Preview" name prefix. It does this once to check names after start and once, through Single with the same predicate, to fetch the preview after centering item 1. It also builds the two-element array of items[1].lockedWidget.activeSelf and items[1].unlockedWidget.activeSelf twice: once to assert the lock and once to assert the unlock after the star grant.

I'll fix all of this with four small static helpers that sit next to Stars and Lit, which already play this role for the star widgets. A generic Create<T> takes a name and returns the new component, constrained to Component so AddComponent<T> compiles. CampaignStars takes a level and a star count and forwards them to SetLevelStats with the fixed 1 and LevelType.Campaign. Previews returns the matching transforms as an array. LockWidgets takes a TankShopItem and returns its locked and unlocked activeSelf values in that order.

I considered widening Manager or Build to take more setup, but each test wires different fields after creating its components. A helper that only replaces the construction expression keeps that wiring visible. I also considered a helper that returns preview names rather than transforms. The second lookup needs the Transform itself to check its position, so the helper returns transforms and the first call site projects to names with Select. That projection is exactly what the current line does.

I'll leave plain GameObjects alone. The Stand transform, the Locked and Unlocked widgets, the Star objects in Stars and the prefab factories passed to Host.Prefab carry no component, so they don't match the pattern. Forcing them through Create would mean adding a Transform-style component or inventing a second helper for a handful of lines.

Behaviour must stay identical, because this is a refactor of a test file and no check may loosen. Create<T>("Widget") produces the same named GameObject with the same single added component as before. The name matters in places: the TankData objects are still named after ((TankType)i).ToString(), and the nodes are still named "Node0" and "Node1", which ActiveNodes presumably reports by name. CampaignStars(2, 1) calls SetLevelStats(1, 2, LevelStats.LevelType.Campaign, 1), the same call the first test makes today. CampaignStars(1, 1) is not a case anywhere; the first test's opening grant becomes CampaignStars(1, 3), which is still level 1 with three stars.

For the previews, the current first assertion compares new[] { "Preview0(Clone)" } with the names of every transform whose name starts with "Preview". After two frames with only item 0 centered, both forms yield the single name "Preview0(Clone)". The second lookup uses Single with a predicate over all transforms. That throws unless exactly one transform matches, and Previews().Single() throws under the same condition, because filtering first and then requiring one element is the same test. Materialising the result with ToArray doesn't change its contents.

For the lock widgets, the start of the carousel test expects { true, false } for item 1 and, after CampaignStars(2, 1), expects { false, true }. LockWidgets(items[1]) returns a bool[] in the same order as the inline array did. Assert.Equal compares the two bool arrays element by element as before, so the order of lockedWidget before unlockedWidget must be kept exactly.

I also have to check the comments. The Manager comment about index casting and the three TankLevelStats still describes the code. The header's note that tests build their objects inside Build stays true, because every Create call happens inside the Build lambdas or inside Manager, which those lambdas call. The step comments in each test speak of levels and stars, not of the call shape, so none of them becomes false.

The new helpers use only what the file already relies on: UnityEngine's Component, GameObject and Transform, LINQ's Where and ToArray under the existing System.Linq import, and the Object alias already declared at the top. No new using is needed. Their names are private statics inside the test class, so nothing else in the program can depend on them. The public surface of TankDataManager, TankData and the widgets is untouched.

Once this is done, each test reads closer to its comments. The first test becomes CampaignStars(1, 3) followed by CampaignStars(2, 1). The star widget test grants CampaignStars(3, 1) to unlock the scout. The carousel asserts on Previews() and LockWidgets(items[1]). Future cases, such as another item's lock state or a third preview, can reuse the same helpers instead of copying the long forms a third time.

@@ -19,12 +19,12 @@
 	// One tank data for each required campaign level given, with three levels of stats.
 	static TankDataManager Manager(params int[] reqLevels)
 	{
-		TankDataManager manager = new GameObject("TankDataManager").AddComponent<TankDataManager>();
+		TankDataManager manager = Create<TankDataManager>("TankDataManager");
 		// Each array index is cast to TankType, which is why index 0 is BattleTank, 1 is ScoutTank
 		// and 2 is HeavyTank in these tests.
 		manager.tanksData = reqLevels.Select((req, i) =>
 		{
-			TankData data = new GameObject(((TankType)i).ToString()).AddComponent<TankData>();
+			TankData data = Create<TankData>(((TankType)i).ToString());
 			data.tankType = (TankType)i;
 			data.tankName = "Tank " + i;
 			data.tankIcon = new Texture2D { name = "Icon " + i };
@@ -52,6 +52,38 @@
 	static int Lit(GameObject[] stars)
 	{
 		return stars.Count(s => s.activeSelf);
+	}
+
+	/// <summary>
+	/// A new GameObject with the given name, carrying a new component of type T.
+	/// </summary>
+	static T Create<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Records stars on a campaign level, with 1 as the first argument as every test here passes it.
+	/// </summary>
+	static void CampaignStars(int level, int stars)
+	{
+		LevelStats.SetLevelStats(1, level, LevelStats.LevelType.Campaign, stars);
+	}
+
+	/// <summary>
+	/// The spawned tank previews, found by the "Preview" prefix of their names.
+	/// </summary>
+	static Transform[] Previews()
+	{
+		return Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("Preview")).ToArray();
+	}
+
+	/// <summary>
+	/// Whether a shop item's locked and unlocked widgets are active, in that order.
+	/// </summary>
+	static bool[] LockWidgets(TankShopItem item)
+	{
+		return new[] { item.lockedWidget.activeSelf, item.unlockedWidget.activeSelf };
 	}
 
 	[Fact]
@@ -72,9 +104,9 @@
 
 		// Stars on level 1 leave the scout locked. Stars on level 2 meet its reqLevel, so it rises
 		// to 1, fires its event once and saves the level.
-		LevelStats.SetLevelStats(1, 1, LevelStats.LevelType.Campaign, 3);
+		CampaignStars(1, 3);
 		Assert.Equal(0, scout.level);
-		LevelStats.SetLevelStats(1, 2, LevelStats.LevelType.Campaign, 1);
+		CampaignStars(2, 1);
 		Assert.Equal(1, scout.level);
 		Assert.Equal(1, updates);
 		Assert.Equal(1, PlayerPrefs.GetInt("ScoutTank_level", 0));
@@ -95,7 +127,7 @@
 		Build(() =>
 		{
 			manager = Manager(0, 0);
-			widget = new GameObject("Widget").AddComponent<TankWidgetUI>();
+			widget = Create<TankWidgetUI>("Widget");
 			widget.nameLabel = widget.gameObject.AddComponent<UILabel>();
 			widget.iconSprite = widget.gameObject.AddComponent<UISprite>();
 		});
@@ -121,9 +153,9 @@
 		Build(() =>
 		{
 			manager = Manager(0, 3);
-			fixedStars = new GameObject("FixedStars").AddComponent<UITankStars>();
+			fixedStars = Create<UITankStars>("FixedStars");
 			fixedStars.stars = Stars(fixedStars.transform);
-			controller = new GameObject("Controller").AddComponent<TankTypeController>();
+			controller = Create<TankTypeController>("Controller");
 			shopStars = controller.gameObject.AddComponent<UIShopTankStars>();
 			shopStars.ttc = controller;
 			shopStars.stars = Stars(shopStars.transform);
@@ -143,7 +175,7 @@
 		Assert.Equal(0, Lit(shopStars.stars));
 		battle.Upgrade();
 		Assert.Equal(0, forwarded);
-		LevelStats.SetLevelStats(1, 3, LevelStats.LevelType.Campaign, 1);
+		CampaignStars(3, 1);
 		Assert.Equal(new[] { 1, 1 }, new[] { forwarded, Lit(shopStars.stars) });
 	}
 
@@ -156,15 +188,15 @@
 		Build(() =>
 		{
 			Manager(0, 2);
-			menu = new GameObject("Menu").AddComponent<Menu>();
-			menu.DefaultNode = new GameObject("Shop").AddComponent<MenuChild>();
-			TankSpawner spawner = new GameObject("Spawner").AddComponent<TankSpawner>();
+			menu = Create<Menu>("Menu");
+			menu.DefaultNode = Create<MenuChild>("Shop");
+			TankSpawner spawner = Create<TankSpawner>("Spawner");
 			spawner.tankPosition = new GameObject("Stand").transform;
 			spawner.tankPosition.position = new Vector3(0, 0, 3);
-			UICenterOnChild carousel = new GameObject("Carousel").AddComponent<UICenterOnChild>();
+			UICenterOnChild carousel = Create<UICenterOnChild>("Carousel");
 			for (int i = 0; i < 2; i++)
 			{
-				items[i] = new GameObject("Item" + i).AddComponent<TankShopItem>();
+				items[i] = Create<TankShopItem>("Item" + i);
 				items[i].tankType = (TankType)i;
 				items[i].shopTankPrefab = previews[i];
 				items[i].tankSpawner = spawner;
@@ -175,26 +207,26 @@
 				items[i].lockedWidget = new GameObject("Locked");
 				items[i].unlockedWidget = new GameObject("Unlocked");
 				items[i].requiredLevelLabel = items[i].gameObject.AddComponent<UILabel>();
-				items[i].tankNode = new GameObject("Node" + i).AddComponent<MenuChild>();
+				items[i].tankNode = Create<MenuChild>("Node" + i);
 			}
 		});
 		Frames(2);
-		Assert.Equal(new[] { "Preview0(Clone)" }, Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("Preview")).Select(t => t.name));
+		Assert.Equal(new[] { "Preview0(Clone)" }, Previews().Select(t => t.name));
 		Assert.Equal(new[] { "Node0" }, ActiveNodes());
 		// Item 1 has reqLevel 2, so it shows its lock and the label "2".
-		Assert.Equal(new[] { true, false }, new[] { items[1].lockedWidget.activeSelf, items[1].unlockedWidget.activeSelf });
+		Assert.Equal(new[] { true, false }, LockWidgets(items[1]));
 		Assert.Equal("2", items[1].requiredLevelLabel.text);
 
 		// Centering item 1 leaves a single preview, Preview1, placed at the stand's position.
 		items[0].centerOnChild.CenterOn(items[1].transform);
 		Frames(2);
-		Transform preview = Object.FindObjectsOfType<Transform>().Single(t => t.name.StartsWith("Preview"));
+		Transform preview = Previews().Single();
 		Assert.Equal("Preview1(Clone)", preview.name);
 		Assert.Equal(new Vector3(0, 0, 3), preview.position);
 		Assert.Equal(new[] { "Node1" }, ActiveNodes());
 		// Stars on level 2 meet item 1's reqLevel, so it switches to its unlocked widget.
-		LevelStats.SetLevelStats(1, 2, LevelStats.LevelType.Campaign, 1);
-		Assert.Equal(new[] { false, true }, new[] { items[1].lockedWidget.activeSelf, items[1].unlockedWidget.activeSelf });
+		CampaignStars(2, 1);
+		Assert.Equal(new[] { false, true }, LockWidgets(items[1]));
 	}
 
 	[Fact]
